The login panel holds every field the user fills in, but it offers the view nothing that says whether the form is ready to submit. Whether a section number or a captcha is needed can change while the panel is open, so each view would have to repeat those rules itself. We want the panel to expose, for binding, whether all required fields are filled in and, if not, which one is the first still blank. Both must stay current as the user types and as requirements change. Storing values and logging in should behave as they do today.

The panel already owns everything that decides whether the form is filled in. OperatorNo, Password, SectionNo and CaptchaInput hold what the user enters, while NeedSectionNo and CaptchaVisible say whether the last two matter at the moment. What is missing is the conclusion drawn from them. SectionNo, NeedSectionNo, Password, CaptchaInput and CaptchaVisible each store their value through SetValue and do nothing further, so no single bindable value changes when the form becomes complete or stops being complete.

Several view models derive from LoginPanel, so a rule written in one of them has to be copied into the others, and a rule written in XAML has to be copied into each view. The rule depends only on state this class holds, which makes the class the natural place for it. The login view's code-behind copies the password box's content into Password, so a refresh hooked to that setter also covers the one field that cannot be bound in the ordinary way.

I want two results. A boolean, IsLoginInputComplete, suits a button's enabled state directly. A value naming the first blank field, MissingLoginInput, suits a hint or a decision about where to put the focus. The boolean could be derived from the other by a converter, but then every view needs that converter, and the cost of storing both is one assignment. I leave message text out: wording belongs to the view, and writing to Message from here would overwrite whatever the login flow puts there.

The simplest shape would be computed getters with no storage, but they would never notify a binding when an input changes. Storing the results through GetValue and SetValue, as the neighbouring properties do, gives them the same notification path as everything else the view binds to. Their setters are private, because only the panel should decide the answer. A view therefore has to bind them one way, which is what an enabled state or a trigger does anyway.

For the refresh I use the callback argument of SetValue, which OperatorNo already passes. The comment beside that setter says the callback runs after the new number is stored, and that ordering is what I need, since the check reads the properties back. The five plain setters gain a callback that calls UpdateLoginInputState. Polling, or checking only when the user presses the login button, would give the answer too late for a view that wants to guide the user while typing.

OperatorNo needs more care because its callback slot is taken by InitailizeTokenAndOperator. That call has to stay, and it stays first, with the refresh following it in the same callback. If it adjusts other fields, as it probably does when a saved operator is recognised, the refresh then sees the final values. If it throws, the exception leaves the setter just as it does now and only the refresh is skipped.

The order of the checks is operator number, password, section number, captcha. It matters because only the first blank field is reported. The first two are always required, the section number only when NeedSectionNo is true, and the captcha only when CaptchaVisible is true. I go by NeedSectionNo and not IShowSectionNo, because the question is whether a number is required, not whether its box is displayed.

Take OperatorNo set to "1001", Password empty, NeedSectionNo false and CaptchaVisible false. Today the panel stores these four values and says nothing about them. With the new members, MissingLoginInput is Password and IsLoginInputComplete is false. When Password becomes "abc", the first turns to None and the second to true. If CaptchaVisible then switches to true while CaptchaInput is still blank, the pair moves to Captcha and false without the user touching anything, which is the case a view most easily gets wrong by itself.

Blank means slightly different things per field. An operator number, section number or captcha made only of spaces is no usable entry, so those use IsNullOrWhiteSpace. A password of spaces might be legitimate, so Password counts as missing only when it is null or empty. The check never compares CaptchaInput with the expected captcha, nor judges whether any entry is correct. It answers only whether something has been entered, and the name and comment should make that plain.

The state before any setter has run deserves a thought. An unset property presumably comes back as the default of its type, which is false for the boolean and the zero member for the enum. If None were the zero member, an untouched panel would claim that nothing is missing and at the same time that the form is incomplete. I therefore put OperatorNo first in the enum and None last, so the defaults agree with each other and with an empty form.

Nothing in the panel acts on the two new values, so login itself is unaffected and existing views go on as before until they bind to them. Whether some login mode does without one of these fields still has to be checked before a view disables its button on the boolean. In such a mode the view can combine it with its own condition. The class summary lists the setters that pass a callback, and that list becomes wrong unless it gains the five new names, so it has to be brought up to date as well.

A test should pin the order by filling the fields one at a time and reading MissingLoginInput after each step. It should switch NeedSectionNo and CaptchaVisible on and off with blank inputs and expect the answer to follow both ways, and it should clear Password again to show that completeness can be lost. Two more cases are worth having: a section number of spaces counts as missing while a password of spaces does not, and changing OperatorNo still runs InitailizeTokenAndOperator.

@@ -4,7 +4,9 @@
  * shows. The API is chosen once per type from a stored setting and shared by every instance. Most
  * properties keep their values through GetValue/SetValue, keyed by the property expression. The
  * setters of UserTypeStr, UserType, OperatorNo, IsAutoLogin and IsEnableQuantizationOfflineLogin
- * also pass a callback to SetValue, so editing those fields sets off more logic.
+ * also pass a callback to SetValue, so editing those fields sets off more logic. OperatorNo,
+ * SectionNo, NeedSectionNo, Password, CaptchaInput and CaptchaVisible use their callback to keep
+ * MissingLoginInput and IsLoginInputComplete up to date.
  */
 using System;
 using System.Collections.Concurrent;
@@ -167,14 +169,22 @@
         {
             get { return GetValue(() => OperatorNo); }
             // Runs InitailizeTokenAndOperator after the new operator number is stored, so the token
-            // saved with the operator follows each edit.
-            set { SetValue(() => OperatorNo, value, () => InitailizeTokenAndOperator()); }
+            // saved with the operator follows each edit. The input state is refreshed last, so it
+            // sees whatever that call leaves behind.
+            set
+            {
+                SetValue(() => OperatorNo, value, () =>
+                {
+                    InitailizeTokenAndOperator();
+                    UpdateLoginInputState();
+                });
+            }
         }
 
         public string SectionNo
         {
             get { return GetValue(() => SectionNo); }
-            set { SetValue(() => SectionNo, value); }
+            set { SetValue(() => SectionNo, value, () => UpdateLoginInputState()); }
         }
 
         /// <summary>
@@ -207,7 +217,7 @@
         public bool NeedSectionNo
         {
             get { return GetValue(() => NeedSectionNo); }
-            set { SetValue(() => NeedSectionNo, value); }
+            set { SetValue(() => NeedSectionNo, value, () => UpdateLoginInputState()); }
         }
         public bool IShowSectionNo
         {
@@ -224,7 +234,7 @@
         public string Password
         {
             get { return GetValue(() => Password); }
-            set { SetValue(() => Password, value); }
+            set { SetValue(() => Password, value, () => UpdateLoginInputState()); }
         }
 
         public string Captcha
@@ -236,7 +246,7 @@
         public string CaptchaInput
         {
             get { return GetValue(() => CaptchaInput); }
-            set { SetValue(() => CaptchaInput, value); }
+            set { SetValue(() => CaptchaInput, value, () => UpdateLoginInputState()); }
         }
 
         public string Message
@@ -260,7 +270,68 @@
         public bool CaptchaVisible
         {
             get { return GetValue(() => CaptchaVisible); }
-            set { SetValue(() => CaptchaVisible, value); }
+            set { SetValue(() => CaptchaVisible, value, () => UpdateLoginInputState()); }
+        }
+
+        /// <summary>
+        /// The fields a login can require, in the order they are checked. OperatorNo comes first so
+        /// that the default value is right for a panel nobody has filled in yet.
+        /// </summary>
+        public enum LoginInputField
+        {
+            OperatorNo,
+            Password,
+            SectionNo,
+            Captcha,
+            None
+        }
+
+        /// <summary>
+        /// The first required field that is still blank, or None. It only says whether something
+        /// has been entered, not whether the entry is correct.
+        /// </summary>
+        public LoginInputField MissingLoginInput
+        {
+            get { return GetValue(() => MissingLoginInput); }
+            private set { SetValue(() => MissingLoginInput, value); }
+        }
+
+        /// <summary>
+        /// True when MissingLoginInput is None, for views that only need a yes or no.
+        /// </summary>
+        public bool IsLoginInputComplete
+        {
+            get { return GetValue(() => IsLoginInputComplete); }
+            private set { SetValue(() => IsLoginInputComplete, value); }
+        }
+
+        private void UpdateLoginInputState()
+        {
+            LoginInputField missing = FindMissingLoginInput();
+            MissingLoginInput = missing;
+            IsLoginInputComplete = missing == LoginInputField.None;
+        }
+
+        private LoginInputField FindMissingLoginInput()
+        {
+            if (string.IsNullOrWhiteSpace(OperatorNo))
+            {
+                return LoginInputField.OperatorNo;
+            }
+            // Spaces can be part of a password, so only an empty one counts as missing.
+            if (string.IsNullOrEmpty(Password))
+            {
+                return LoginInputField.Password;
+            }
+            if (NeedSectionNo && string.IsNullOrWhiteSpace(SectionNo))
+            {
+                return LoginInputField.SectionNo;
+            }
+            if (CaptchaVisible && string.IsNullOrWhiteSpace(CaptchaInput))
+            {
+                return LoginInputField.Captcha;
+            }
+            return LoginInputField.None;
         }
 
         public bool IsCheckLoginManager
